When a user types a name for a new channel, the selector only looks for a clash among the additional channels. A name that matches one of the standard channels is accepted without any sign of a duplicate, although both lists belong to the same control and the user ends up with two channels of the same name. Views should be able to opt in to having the standard channels count as well. The warning should stay correct when the standard list or the option changes later. Views that do not opt in must behave exactly as they do today.

The duplicate check picks one collection, AdditionalChannelsAlreadyExists or, when that is null, AdditionalChannels, and sets NewChannelAlreadyExists when any channel in it has the typed name under an invariant upper-case comparison. StandardChannels never enters that expression. The comment in StandardChannelsChanged says so outright: the standard list does not trigger the check because new names are only compared against the additional channels. So this is a deliberate limit, not an oversight, but it leaves a view with no way to ask for the stricter rule.

A concrete case shows the gap. Say the additional channels hold "Rain", the standard channels hold "Flow", and the user types "flow" as a new channel. Today the expression looks only at "RAIN", finds no match for "FLOW", and NewChannelAlreadyExists is false. With the option on, the second half of the new expression compares "FLOW" with "FLOW" and the flag becomes true. With the option off, the second half is false at its first operand and the result is false, as now. Typing "rain" gives true in all three situations.

I make this an option and not a new default. Some views may rely on a new channel being allowed to share a name with a standard one, for example where the two kinds are stored apart, and a warning that suddenly appears there would be a behaviour change nobody asked for. A boolean dependency property defaulting to false fits the control, which already exposes CanAcceptNewChannels in the same form, so a view can set it in markup or bind it. I call it IncludeStandardChannelsInDuplicateCheck, since it says what it does without suggesting that the additional channels stop counting.

The code does suggest another route: a view could build a merged collection and hand it over as AdditionalChannelsAlreadyExists, because that collection wins when it is set. I don't like that. Every view would have to merge the two lists itself and keep the result in step as either changes, and the control already holds both. Adding the standard list to the fallback chain would also be wrong, because the null-coalescing choice picks one collection, whereas here both must be searched. An "or" of two independent searches is the right shape, and it leaves the existing preference between the two additional collections untouched.

Searching two lists means the same comparison is needed twice. I hold it in one local predicate, with the typed name upper-cased once beforehand, so the two searches cannot drift apart on casing or culture. The predicate still calls ToUpper on each channel's Name, so a null Name throws just as it does now. For a view that opts in, that also applies to entries of the standard list. I keep this consistent on purpose and do not treat the two lists differently, and the comment that warns about it remains true.

The result also has to stay fresh. Once standard channels count, replacing that list can turn a valid name into a duplicate or the reverse, so StandardChannelsChanged needs to run the check. I do this only when the option is on. The check probably does more than set the flag, such as pushing the selected channel to its binding source, and a view that has not opted in should not get an additional round of that. I place the call last, after the persistence check and the visibility settings, so those keep their present order.

Changing the option itself must have an effect too, otherwise binding it to a view model would show a stale warning until the next keystroke. Its callback re-runs the check, but only while IsNewChannel is true. Outside that mode there is no new name to judge, so there is nothing to recompute, and skipping the call avoids touching the selected channel's binding while markup is still being applied and properties are set one after another. If the option is set before new-channel mode begins, the value is simply read the next time the check runs.

Null and empty lists need little care. A null StandardChannels is guarded before the search, and an empty one yields no match. When both additional collections are null, the name can now still be a duplicate through the standard list, which makes the old comment about that case false, so I reword it, along with the one in StandardChannelsChanged. The empty-name case is decided by the surrounding condition before any list is searched and needs no change.

One limit remains. The callback fires when the StandardChannels property receives a different collection, not when items are added to the same collection in place. In that situation the flag is next corrected when the check runs for another reason. I leave this alone, because following the contents of a collection would mean subscribing and unsubscribing to it, which is a larger matter than this option.

Tests should pin down the default first: with the option off, "flow" against a standard "Flow" gives false, and "rain" against an additional "Rain" gives true. With it on, both give true and an unrelated name gives false. Two further cases cover freshness while in new-channel mode: toggling the option with "flow" already typed flips the flag each way, and replacing the standard list with one that lacks "Flow" clears it. A last case with null additional collections and the option on confirms that the standard list is searched by itself.

@@ -53,6 +53,16 @@
         public static readonly DependencyProperty CanAcceptNewChannelsProperty = DependencyProperty.Register(nameof(CanAcceptNewChannels), typeof(bool), typeof(SingleChannelSelector), new PropertyMetadata(false));
 
         /// <summary>
+        /// The property that indicates whether a new channel name is also compared against the standard channels.
+        /// This can exist in a .xaml file as e.g. 
+        /// <c>
+        /// <custom:ChannelSelection 
+        ///    IncludeStandardChannelsInDuplicateCheck="True" />
+        /// </c>
+        /// </summary>
+        public static readonly DependencyProperty IncludeStandardChannelsInDuplicateCheckProperty = DependencyProperty.Register(nameof(IncludeStandardChannelsInDuplicateCheck), typeof(bool), typeof(SingleChannelSelector), new PropertyMetadata(false, (o, e) => IncludeStandardChannelsInDuplicateCheckChanged(o, e)));
+
+        /// <summary>
         /// The new channel property
         /// This can exist in a .xaml file as e.g. 
         /// <c>
@@ -169,6 +179,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a new channel name is also compared against the standard channels.
+        /// When false, only the additional channels can make the name a duplicate.
+        /// This can exist in a .xaml file as e.g. 
+        /// <c>
+        /// <custom:ChannelSelection 
+        ///    IncludeStandardChannelsInDuplicateCheck="True" />
+        /// </c>
+        /// </summary>
+        public bool IncludeStandardChannelsInDuplicateCheck
+        {
+            get => (bool)GetValue(IncludeStandardChannelsInDuplicateCheckProperty);
+            set => SetValue(IncludeStandardChannelsInDuplicateCheckProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the new channel.
         /// This can exist in a .xaml file as e.g. 
         /// <c>
@@ -287,6 +312,20 @@
         }
 
         /// <summary>
+        /// Re-checks the new channel name when the standard channels start or stop counting as duplicates.
+        /// </summary>
+        /// <param name="d">The DependancyProperty - the Channel selector to be changed.</param>
+        /// <param name="e">The Event.</param>
+        private static void IncludeStandardChannelsInDuplicateCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside new-channel mode there is no new name to judge, so nothing is re-checked.
+            if (d is SingleChannelSelector mainControl && mainControl.IsNewChannel)
+            {
+                mainControl.CheckDuplicateNewChannel();
+            }
+        }
+
+        /// <summary>
         /// Handles the IsNewChannelChanged event of the control.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
@@ -365,11 +404,16 @@
         {
             if (o is SingleChannelSelector mainControl)
             {
-                // The standard list does not trigger the duplicate check, because new names are
-                // only compared against the additional channels.
                 mainControl.lstStandardChannelDropdown.ItemsSource = mainControl.StandardChannels;
                 mainControl.CheckIsComingFromPersistence();
                 mainControl.SetChannelAvailabilityBasedSettings();
+
+                // The standard list only affects the duplicate check when the view has opted in;
+                // otherwise new names are compared against the additional channels alone.
+                if (mainControl.IncludeStandardChannelsInDuplicateCheck)
+                {
+                    mainControl.CheckDuplicateNewChannel();
+                }
             }
         }
         #endregion
@@ -384,13 +428,17 @@
                 if (!string.IsNullOrEmpty(NewChannelName))
                 {
                     // The already-exists collection wins when it is set; AdditionalChannels is
-                    // used only when it is null, and if both are null the name is never counted as
-                    // a duplicate.
+                    // used only when it is null. If both are null, the name can only be a
+                    // duplicate of a standard channel, and only when those are included.
                     var channels = AdditionalChannelsAlreadyExists ?? AdditionalChannels;
 
                     // Names are compared case-insensitively under the invariant culture, so "Temp"
                     // and "TEMP" count as the same. A channel whose Name is null throws here.
-                    NewChannelAlreadyExists = channels != null && channels.Any(c => c.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == NewChannelName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+                    var newName = NewChannelName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                    Func<ChannelSelection, bool> hasNewName = c => c.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == newName;
+
+                    NewChannelAlreadyExists = (channels != null && channels.Any(hasNewName))
+                        || (IncludeStandardChannelsInDuplicateCheck && StandardChannels != null && StandardChannels.Any(hasNewName));
                 }
                 else
                 {
